The shared set-up of the DSP initializer tests can hide mistakes. A family name it does not recognise, such as a misspelled one, quietly becomes a Flexa amplifier, so a test may exercise the wrong device. The Loto settings use 1.0 for every gain and compensation, so values written under each other's keys would pass. Each test also carries the amplifier, the settings and the standard-model flag around separately. Make the set-up reject a family it does not know, give each Loto value its own number, and keep one family's pieces together. No existing check may be lost.

I start from `arrange`, because most of the wizard tests rest on it. It takes a family as a string, registers an amplifier, fills a `DSPInitSettings`, selects the amplifier and returns it, handing the settings and a boolean back through two out parameters. The assertions in the tests are reasonably strict. What is weak is the ground they stand on, because several mistakes in the arranging stay silent.

The first is the `default` branch of the switch. The names "Loto", "custom Loto", "TTM" and "Mezzo" have cases of their own, and everything else is Flexa; the summary above the method even says so. If somebody writes "Lotto", the method registers a `DspType.FLEXA` amplifier, stores the "ACME_flexa" model and returns normally. A test that compares the full received string would notice, but one that only expects `InitializationStatus.Failed` could go green on a device it never meant to use.

The spelling also decides a second thing. `powersoftModel` is computed as `family == "Loto"`, so "loto" in lower case gives false and a Flexa amplifier, while "Loto" gives true and the `DspType.LOTO` one. One string comparison settles the flag and another settles the device, and nothing ties the two together except that both read the same literal. I want the branch that chooses the device to say explicitly whether the model is the standard one.

The third is in the Loto values. `Gains` receives 1.0 twice and `Compensations` receives 1.0 twice. The comma culture test then looks for `out_gain_module_0`, `out_gain_module_1`, `gain_compensation_0` and `gain_compensation_1`, each followed by 1.0000000. That proves the decimal point and the seven decimals. It proves nothing about which number lands under which key, since all four are the same.

A small example makes this concrete. Suppose the configuration step wrote the compensations under the gain keys. With the present settings the uploaded text would still read `out_gain_module_0=1.0000000` and so on, and the assertion would hold. With gains of 0.5 and 0.75 and compensations of 1.25 and 1.5, the same mistake would put 1.2500000 after `out_gain_module_0`, where the test now asks for 0.5000000, and it would fail. Swapping the two modules would be caught in the same way.

I pick those four numbers because they are exact in binary, so formatting them to seven decimals involves no rounding and the expected text cannot be disputed. All four have a fractional part, so a comma from the Italian culture would show in every one. This does assume that the configuration step writes the values as they are given. The existing expectation of 1.0000000 for 1.0 is consistent with that, and it is probably so, but a first run has to confirm it.

For the family I use an enum instead of a string. A misspelled member does not compile, which is the earliest place to find out. Keeping strings and throwing in the `default` branch would also work, but only at run time. The enum has to be public even though only this class uses it, because the public theory method takes it as a parameter and C# rejects a less accessible parameter type there. The switch still has a `default` that throws `ArgumentOutOfRangeException`: a number cast to the enum compiles, and so does a member that somebody adds later without giving it a case.

For the result I considered returning a tuple from `arrange`. It would remove the out parameters, but the callers would go on unpacking three loose values, and the long Loto branch would stay inside one method. A small private class with `Amplifier`, `Settings` and `IsStandard` keeps the three together and lets each test read the piece it needs. `IsStandard` is set to true in the `Family.Loto` case alone and is false everywhere else, which matches what the string comparison gives today for the names in use.

I deliberately do not let this class own the `DspInitSupport`. The first theory creates a `DspInitProgram` before its `DspInitSupport`, and the comment on those lines explains that the order matters because both set the settings path. If the new class created and disposed the support itself, that ordering would be hidden behind a constructor. So it takes the support as an argument, and the `using var` declarations in the tests stay where they are.

The two Loto cases share the amplifier id, the module list, the gains, the compensations and the output configurations, and part ways only over the stored model. Today that is expressed by two case labels falling together and an `if (powersoftModel) break;` in the middle. I give the shared settings one method and the custom model with its files another, so each case states what it consists of. The order inside the model method has to be kept: the model is saved, the bank is added, and it is saved again, because the bank only reaches the store with the second `Save`. The splash screen and the two speaker files follow, as now.

The other stored models keep their ids, their `BasedOn` taken from the amplifier, and their types. Firmware updates stay skipped through `SkipFirmwareUpdate = true`, which now sits in the initializer of `Settings` and so holds for every family. Selecting the amplifier remains the last thing that happens, after the model is stored. For an unknown family the exception comes before any selection, so the session is not left pointing at an arbitrary device.

In the tests themselves I keep every assertion. The four expected strings of the first theory are unchanged, and so are the refused shutdown line and the exact text expected around it. The test with the missing speaker file still uses `Single` before deleting, which matters because `File.Delete` says nothing when the file does not exist. The test that blocks saving with a folder never looks at the amplifier, so it no longer needs a local variable for it.

The culture test is the one whose expectation changes, and it becomes stricter. Its `Refuse` predicate still only records the uploaded text, and only `Import` runs between setting the Italian culture and restoring the previous one. The assertion keeps the same four keys in the same order and asks for four different numbers. Its comment speaks of 1.0 appearing as 1.0000000, so it needs new wording, and so do the remarks at the head of the file and inside the tests that mention `arrange`.

I do not add a separate test for the thrown exception, since it would test the scaffolding and not the initializer. What should be pinned is already pinned by the theory, which goes through four of the five families by name, while the refused step and the macro that cannot be built go through `Family.Ttm`. Between them every case of the switch runs. The one visible difference outside the assertions is that the theory's test names show the enum member, so "custom Loto" probably appears as `CustomLoto`, which matters only to a filter that selects tests by that text.

@@ -2,8 +2,8 @@
  * Tests that the DSP initializer plays each device family's macro on a simulated amplifier, and
  * that steps the amplifier refuses, or that cannot be built, end in the expected states. Each test
  * builds a DspInitSupport, which supplies the host, temporary settings and a loopback link, and
- * registers amplifiers with it. Most tests then use arrange to store a model and select the
- * amplifier in the session. They either run the whole wizard through Initialize or play a
+ * registers amplifiers with it. Most tests then create an Arrangement, which stores a family's
+ * model and selects its amplifier in the session. They either run the whole wizard through Initialize or play a
  * hand-built Macro and wait for it to leave Running. Results are read from the amplifier's
  * Received list, in which refused items also appear. They are compared as a flattened string or as
  * command types.
@@ -50,50 +50,63 @@
         /// </summary>
         private static readonly string LotoId = string.Format("ND_2_0_{0}_1_0_0", (int)DspType.LOTO);
 
+        /// <summary>
+        /// The families an Arrangement can be made for. CustomLoto is the same amplifier as Loto,
+        /// initialized with a stored model of its own. Public because a theory takes it.
+        /// </summary>
+        public enum Family
+        {
+            Loto,
+            CustomLoto,
+            Ttm,
+            Mezzo,
+            Flexa,
+        }
+
         // The program is started for the custom models plug-in it loads from its folder, where a Loto macro adds its model.
         [Theory]
-        [InlineData("Loto", "ls /opt/device/bin/remove_model.sh mount /opt/device/static/model_settings1 mount /opt/device/static/default.csv touch /sbin/shutdown")]
-        [InlineData("custom Loto", "ls /opt/device/bin/remove_model.sh mount /opt/device/static/model_settings1 /opt/device/bin/x8-write_oem_manufacter mount /opt/device/static/default_firmware_display_splash.ppm mount /opt/device/static/default.csv /opt/device/static/aspk/0.aspk echo touch /sbin/shutdown")]
-        [InlineData("Mezzo", "AggregatedCommand")]
-        [InlineData("Flexa", "ls /opt/device/bin/remove_model.sh /opt/device/bin/x8-write_oem_manufacter /sbin/shutdown")]
-        public void EachFamilysMacroIsPlayedOnTheSelectedAmplifier(string family, string received)
+        [InlineData(Family.Loto, "ls /opt/device/bin/remove_model.sh mount /opt/device/static/model_settings1 mount /opt/device/static/default.csv touch /sbin/shutdown")]
+        [InlineData(Family.CustomLoto, "ls /opt/device/bin/remove_model.sh mount /opt/device/static/model_settings1 /opt/device/bin/x8-write_oem_manufacter mount /opt/device/static/default_firmware_display_splash.ppm mount /opt/device/static/default.csv /opt/device/static/aspk/0.aspk echo touch /sbin/shutdown")]
+        [InlineData(Family.Mezzo, "AggregatedCommand")]
+        [InlineData(Family.Flexa, "ls /opt/device/bin/remove_model.sh /opt/device/bin/x8-write_oem_manufacter /sbin/shutdown")]
+        public void EachFamilysMacroIsPlayedOnTheSelectedAmplifier(Family family, string received)
         {
             // DspInitProgram must be created before DspInitSupport, because each sets
             // SettingsManager's path and the later one wins. The `using var` declarations dispose
             // in reverse order, so each restores the path the other saw.
             using var program = new DspInitProgram();
             using var support = new DspInitSupport();
-            // arrange stores the family's model, fills the settings and selects the amplifier.
-            // powersoftModel comes back true only for the standard "Loto".
-            var amplifier = arrange(support, family, out var powersoftModel, out var settings);
+            // The arrangement stores the family's model, fills the settings and selects the
+            // amplifier.
+            var arranged = new Arrangement(support, family);
 
             // Initialize returns only once the status has left Progress, or it fails the test
             // after 20 seconds.
-            var initialization = support.Initialize(powersoftModel, settings, out _);
+            var initialization = support.Initialize(arranged.IsStandard, arranged.Settings, out _);
 
             Assert.Equal(InitializationStatus.Success, initialization.Status);
             Assert.All(initialization.Actions, action => Assert.Equal(MacroActionState.Completed, action.MacroActionState));
             // Received reduces shell lines to their first word, uploads to their remote path and
             // commands to their type name. For Mezzo, the whole exchange is a single
             // AggregatedCommand.
-            Assert.Equal(received, DspInitSupport.Received(amplifier));
+            Assert.Equal(received, DspInitSupport.Received(arranged.Amplifier));
         }
 
         [Fact]
         public void AStepTheAmplifierRefusesFailsTheInitialization()
         {
             using var support = new DspInitSupport();
-            var amplifier = arrange(support, "TTM", out var powersoftModel, out var settings);
+            var arranged = new Arrangement(support, Family.Ttm);
             // Only the shutdown line is refused, so every earlier step succeeds. This isolates how
             // one failing step affects the rest.
-            amplifier.Refuse = item => item is string line && line.StartsWith("/sbin/shutdown");
-
-            var initialization = support.Initialize(powersoftModel, settings, out _);
+            arranged.Amplifier.Refuse = item => item is string line && line.StartsWith("/sbin/shutdown");
+
+            var initialization = support.Initialize(arranged.IsStandard, arranged.Settings, out _);
 
             Assert.Equal(InitializationStatus.Failed, initialization.Status);
             // The refused line still shows in Received. Nothing after it is sent, so the macro
             // stops at the failing step.
-            Assert.Equal("ls rm /opt/device/bin/x8-write_oem_manufacter LoginConditionedCommand /sbin/shutdown", DspInitSupport.Received(amplifier));
+            Assert.Equal("ls rm /opt/device/bin/x8-write_oem_manufacter LoginConditionedCommand /sbin/shutdown", DspInitSupport.Received(arranged.Amplifier));
             // Of seven actions, the first four complete and the fifth, which sends the refused
             // shutdown line, fails. The two after it never start.
             Assert.Equal("Completed Completed Completed Completed Failed NotStarted NotStarted", string.Join(" ", initialization.Actions.Select(action => action.MacroActionState)));
@@ -103,35 +116,35 @@
         public void AMacroThatCannotBeBuiltEndsFailedAndResumesTheProbe()
         {
             using var support = new DspInitSupport();
-            var amplifier = arrange(support, "TTM", out var powersoftModel, out var settings);
+            var arranged = new Arrangement(support, Family.Ttm);
             // An id that matches no stored model, so no macro can be built from the settings.
-            settings.ModelUniqueID = "unknown";
-
-            var initialization = support.Initialize(powersoftModel, settings, out var root);
+            arranged.Settings.ModelUniqueID = "unknown";
+
+            var initialization = support.Initialize(arranged.IsStandard, arranged.Settings, out var root);
 
             Assert.Equal(InitializationStatus.Failed, initialization.Status);
             Assert.False(support.AudioSystem.ProbeIsPaused);
             // After the failure the wizard has gone back to the device list, with the root's
             // active item being RemoteEntities.
             Assert.IsType<RemoteEntities>(root.ActiveItem);
-            Assert.Empty(amplifier.Received);
+            Assert.Empty(arranged.Amplifier.Received);
         }
 
         [Fact]
         public void ACustomLotoModelWhoseSpeakerFileIsMissingFailsWithoutSendingIt()
         {
             using var support = new DspInitSupport();
-            var amplifier = arrange(support, "custom Loto", out var powersoftModel, out var settings);
-            // arrange wrote exactly one spk.fw, under the library folder "3". Single fails the
-            // test if that ever changes.
-            File.Delete(Directory.GetFiles(SettingsManager.Istance.GetPamPath(false, settings.ModelUniqueID, DspType.LOTO), "spk.fw", SearchOption.AllDirectories).Single());
-
-            var initialization = support.Initialize(powersoftModel, settings, out _);
+            var arranged = new Arrangement(support, Family.CustomLoto);
+            // The arrangement wrote exactly one spk.fw, under the library folder "3". Single fails
+            // the test if that ever changes.
+            File.Delete(Directory.GetFiles(SettingsManager.Istance.GetPamPath(false, arranged.Settings.ModelUniqueID, DspType.LOTO), "spk.fw", SearchOption.AllDirectories).Single());
+
+            var initialization = support.Initialize(arranged.IsStandard, arranged.Settings, out _);
 
             Assert.Equal(InitializationStatus.Failed, initialization.Status);
             // SpinUntil returns false if "aspk" never appears within 500 ms. This confirms the
             // missing file is not uploaded after the failure is reported.
-            Assert.False(System.Threading.SpinWait.SpinUntil(() => DspInitSupport.Received(amplifier).Contains("aspk"), 500));
+            Assert.False(System.Threading.SpinWait.SpinUntil(() => DspInitSupport.Received(arranged.Amplifier).Contains("aspk"), 500));
         }
 
         [Fact]
@@ -139,12 +152,12 @@
         {
             using var program = new DspInitProgram();
             using var support = new DspInitSupport();
-            var amplifier = arrange(support, "Loto", out var powersoftModel, out var settings);
+            var arranged = new Arrangement(support, Family.Loto);
             // A folder occupies the path where the custom Loto model file would be written, so
             // saving it fails. DspInitSupport points XDG_CONFIG_HOME at Folder.
             Directory.CreateDirectory(Path.Combine(support.Folder, @"Powersoft\ArmoniaPlus\CustomModels", "Powersoft", "Loto.xml"));
 
-            var initialization = support.Initialize(powersoftModel, settings, out _);
+            var initialization = support.Initialize(arranged.IsStandard, arranged.Settings, out _);
 
             Assert.Equal(InitializationStatus.Failed, initialization.Status);
             // The custom-models plug-in, loaded by DspInitProgram, must hold no model after the
@@ -212,65 +225,100 @@
         }
 
         /// <summary>
-        /// Returns the registered amplifier for a family name. Any name other than Loto, custom
-        /// Loto, TTM or Mezzo falls through to Flexa.
+        /// One family's amplifier, selected in the session, with the settings the wizard is run
+        /// with. The DspInitSupport it is given stays the test's own to dispose, so the order in
+        /// which a test creates its helpers remains visible there.
         /// </summary>
-        private static Amplifier arrange(DspInitSupport support, string family, out bool powersoftModel, out DSPInitSettings settings)
-        {
-            powersoftModel = family == "Loto";
-            // Firmware updates are skipped so the macros hold only the family's own steps.
-            settings = new DSPInitSettings { SkipFirmwareUpdate = true };
-            Amplifier amplifier;
-            switch (family)
-            {
-                case "Loto":
-                case "custom Loto":
-                    amplifier = support.Amplifier(DspType.LOTO, "DLPX_ND");
-                    settings.ModelUniqueID = LotoId;
-                    // Two Loto modules, each with a gain and a compensation of 1.0, plus four
-                    // detailed output configurations (0–3).
-                    settings.LotoModules.AddRange(new[] { 0, 0 });
-                    settings.Gains.AddRange(new[] { 1.0, 1.0 });
-                    settings.Compensations.AddRange(new[] { 1.0, 1.0 });
-                    settings.OutConfigurationsDetailed.AddRange(Enumerable.Range(0, 4).Select(i => new OutConfigurationDetailed(i)));
-                    // The standard Loto needs no stored model. The custom Loto goes on to save one
-                    // with its files.
-                    if (powersoftModel)
+        private sealed class Arrangement
+        {
+            public Arrangement(DspInitSupport support, Family family)
+            {
+                // The custom models are based on the amplifier's own model id, so that they match
+                // the selected device.
+                switch (family)
+                {
+                    case Family.Loto:
+                        // The standard Loto needs no stored model.
+                        Amplifier = support.Amplifier(DspType.LOTO, "DLPX_ND");
+                        IsStandard = true;
+                        fillLotoSettings(Settings);
+                        Settings.ModelUniqueID = LotoId;
                         break;
-                    // Save marks the model custom and stores it. The bank is added afterwards, so
-                    // it takes the second Save to store it.
-                    var loto = DspInitSupport.Save(new LotoModelData { UniqueId = "ACME_loto", Name = "Loto", DSPType = DspType.LOTO, BasedOn = "DLPX_ND", ConfigurationUniqueId = LotoId, ASPKLibraryRevision = 3, FirmwareDisplaySplashScreen = "splash" });
-                    loto.LotoBanks.Add(new LotoBank { IsEnabled = true, LotoSlots = { new PamLotoSlot { FileName = "spk" } } });
-                    DspInitSupport.Save(loto);
-                    File.WriteAllText(Path.Combine(SettingsManager.Istance.GetFirmwareDisplaySplashScreenPath(loto.UniqueId, DspType.LOTO), "splash.ppm"), "P3");
-                    // The library folder is named after ASPKLibraryRevision (3). This folder is
-                    // where the initializer is expected to find the slot's files.
-                    var library = Directory.CreateDirectory(Path.Combine(SettingsManager.Istance.GetPamPath(false, loto.UniqueId, DspType.LOTO), "3")).FullName;
-                    // The slot's FileName "spk" gives spk.fw, the speaker file uploaded as aspk,
-                    // and spk.pam.fw beside it.
-                    File.WriteAllText(Path.Combine(library, "spk.fw"), "aspk");
-                    File.WriteAllText(Path.Combine(library, "spk.pam.fw"), "snapshot");
-                    settings.ModelUniqueID = loto.UniqueId;
-                    break;
-                case "TTM":
-                    amplifier = support.Amplifier(DspType.TTM, "DTTM12K4-TTM12K4");
-                    // BasedOn uses the amplifier's own model id, so the custom model matches the
-                    // selected device.
-                    settings.ModelUniqueID = DspInitSupport.Save(new TTMModelData { UniqueId = "ACME_ttm", Name = "Stage", DSPType = DspType.TTM, BasedOn = amplifier.ModelId }).UniqueId;
-                    break;
-                case "Mezzo":
-                    amplifier = support.Amplifier(DspType.Mezzo, "MEZZO602");
-                    settings.ModelUniqueID = DspInitSupport.Save(new MezzoModelData { UniqueId = "ACME_mezzo", Name = "Mezzo", DSPType = DspType.Mezzo, BasedOn = amplifier.ModelId }).UniqueId;
-                    break;
-                default:
-                    amplifier = support.Amplifier(DspType.FLEXA, "FLEXA");
-                    settings.ModelUniqueID = DspInitSupport.Save(new ModelData { UniqueId = "ACME_flexa", Name = "Flexa", DSPType = DspType.FLEXA, BasedOn = amplifier.ModelId }).UniqueId;
-                    break;
+                    case Family.CustomLoto:
+                        Amplifier = support.Amplifier(DspType.LOTO, "DLPX_ND");
+                        fillLotoSettings(Settings);
+                        Settings.ModelUniqueID = storeCustomLoto().UniqueId;
+                        break;
+                    case Family.Ttm:
+                        Amplifier = support.Amplifier(DspType.TTM, "DTTM12K4-TTM12K4");
+                        Settings.ModelUniqueID = DspInitSupport.Save(new TTMModelData { UniqueId = "ACME_ttm", Name = "Stage", DSPType = DspType.TTM, BasedOn = Amplifier.ModelId }).UniqueId;
+                        break;
+                    case Family.Mezzo:
+                        Amplifier = support.Amplifier(DspType.Mezzo, "MEZZO602");
+                        Settings.ModelUniqueID = DspInitSupport.Save(new MezzoModelData { UniqueId = "ACME_mezzo", Name = "Mezzo", DSPType = DspType.Mezzo, BasedOn = Amplifier.ModelId }).UniqueId;
+                        break;
+                    case Family.Flexa:
+                        Amplifier = support.Amplifier(DspType.FLEXA, "FLEXA");
+                        Settings.ModelUniqueID = DspInitSupport.Save(new ModelData { UniqueId = "ACME_flexa", Name = "Flexa", DSPType = DspType.FLEXA, BasedOn = Amplifier.ModelId }).UniqueId;
+                        break;
+                    default:
+                        // A family without a case must not pass for another one.
+                        throw new System.ArgumentOutOfRangeException(nameof(family), family, "No arrangement for this family.");
+                }
+                // Select runs discovery and puts the amplifier's DeviceViewModel in the session as
+                // the selected device.
+                support.Select(Amplifier);
             }
-            // Select runs discovery and puts the amplifier's DeviceViewModel in the session as the
-            // selected device.
-            support.Select(amplifier);
-            return amplifier;
+
+            /// <summary>
+            /// The registered amplifier, whose Received list and Refuse predicate the tests use.
+            /// </summary>
+            public Amplifier Amplifier { get; }
+
+            /// <summary>
+            /// The wizard's settings. Firmware updates are skipped so the macros hold only the
+            /// family's own steps.
+            /// </summary>
+            public DSPInitSettings Settings { get; } = new DSPInitSettings { SkipFirmwareUpdate = true };
+
+            /// <summary>
+            /// Whether the wizard is run with the family's standard model, not a stored custom one.
+            /// </summary>
+            public bool IsStandard { get; }
+
+            /// <summary>
+            /// Fills what both Loto families share: two modules and four detailed output
+            /// configurations (0–3).
+            /// </summary>
+            private static void fillLotoSettings(DSPInitSettings settings)
+            {
+                settings.LotoModules.AddRange(new[] { 0, 0 });
+                // All four values differ, so that one written under another's key is noticed.
+                settings.Gains.AddRange(new[] { 0.5, 0.75 });
+                settings.Compensations.AddRange(new[] { 1.25, 1.5 });
+                settings.OutConfigurationsDetailed.AddRange(Enumerable.Range(0, 4).Select(i => new OutConfigurationDetailed(i)));
+            }
+
+            /// <summary>
+            /// Stores the custom Loto model, with one speaker in its only bank, and its files.
+            /// </summary>
+            private static LotoModelData storeCustomLoto()
+            {
+                // Save marks the model custom and stores it. The bank is added afterwards, so it
+                // takes the second Save to store it.
+                var loto = DspInitSupport.Save(new LotoModelData { UniqueId = "ACME_loto", Name = "Loto", DSPType = DspType.LOTO, BasedOn = "DLPX_ND", ConfigurationUniqueId = LotoId, ASPKLibraryRevision = 3, FirmwareDisplaySplashScreen = "splash" });
+                loto.LotoBanks.Add(new LotoBank { IsEnabled = true, LotoSlots = { new PamLotoSlot { FileName = "spk" } } });
+                DspInitSupport.Save(loto);
+                File.WriteAllText(Path.Combine(SettingsManager.Istance.GetFirmwareDisplaySplashScreenPath(loto.UniqueId, DspType.LOTO), "splash.ppm"), "P3");
+                // The library folder is named after ASPKLibraryRevision (3). This folder is where
+                // the initializer is expected to find the slot's files.
+                var library = Directory.CreateDirectory(Path.Combine(SettingsManager.Istance.GetPamPath(false, loto.UniqueId, DspType.LOTO), "3")).FullName;
+                // The slot's FileName "spk" gives spk.fw, the speaker file uploaded as aspk, and
+                // spk.pam.fw beside it.
+                File.WriteAllText(Path.Combine(library, "spk.fw"), "aspk");
+                File.WriteAllText(Path.Combine(library, "spk.pam.fw"), "snapshot");
+                return loto;
+            }
         }
 
         // Steps that do not apply to the amplifier they are given: failed without an error, or passed over.
@@ -318,29 +366,29 @@
         public void ACustomLotoModelWithNoSpeakerFileIsInitializedWithoutUploadingOne()
         {
             using var support = new DspInitSupport();
-            var amplifier = arrange(support, "custom Loto", out var powersoftModel, out var settings);
-            var loto = SettingsManager.Istance.GetKnownModels(loadModels: true).OfType<LotoModelData>().Single(model => model.UniqueId == settings.ModelUniqueID);
+            var arranged = new Arrangement(support, Family.CustomLoto);
+            var loto = SettingsManager.Istance.GetKnownModels(loadModels: true).OfType<LotoModelData>().Single(model => model.UniqueId == arranged.Settings.ModelUniqueID);
             // An empty file name in the only slot means there is no speaker file to upload. The
             // model is saved again so the initializer reads the change.
             loto.LotoBanks[0].LotoSlots[0].FileName = string.Empty;
             DspInitSupport.Save(loto);
 
-            var initialization = support.Initialize(powersoftModel, settings, out _);
+            var initialization = support.Initialize(arranged.IsStandard, arranged.Settings, out _);
 
             Assert.Equal(InitializationStatus.Success, initialization.Status);
-            Assert.DoesNotContain("aspk", DspInitSupport.Received(amplifier));
+            Assert.DoesNotContain("aspk", DspInitSupport.Received(arranged.Amplifier));
         }
 
         [Fact]
         public void TheLotoGainsReachTheAmplifierWithADecimalPointOnACommaCulture()
         {
             using var support = new DspInitSupport();
-            var amplifier = arrange(support, "Loto", out _, out var settings);
+            var arranged = new Arrangement(support, Family.Loto);
             string configuration = null;
             // ReadAllText never returns null, so the predicate never refuses. It only records the
             // text of each uploaded local file for the assertion.
-            amplifier.Refuse = item => item is KeyValuePair<string, string> file && (configuration = File.ReadAllText(file.Key)) == null;
-            // The device arrange left in the session.
+            arranged.Amplifier.Refuse = item => item is KeyValuePair<string, string> file && (configuration = File.ReadAllText(file.Key)) == null;
+            // The device the arrangement left in the session.
             var device = DSPInitContext.Instance.Session.SelectedDevice;
             var macro = new Macro(device.Entity);
             var culture = CultureInfo.CurrentCulture;
@@ -349,7 +397,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("it-IT");
             try
             {
-                macro.Import(new MacroAction[] { new ConfigureDeviceMacroAction(device, settings) });
+                macro.Import(new MacroAction[] { new ConfigureDeviceMacroAction(device, arranged.Settings) });
             }
             finally
             {
@@ -360,9 +408,9 @@
             DspInitSupport.WaitFor(() => macro.OverallState != MacroState.Running);
 
             Assert.Equal(MacroState.Completed, macro.OverallState);
-            // Each gain and compensation of 1.0 must appear as 1.0000000, with a point and seven
+            // Each gain and compensation must appear under its own key, with a point and seven
             // decimals, whatever the culture was while building.
-            Assert.Contains("out_gain_module_0=1.0000000\nout_gain_module_1=1.0000000\ngain_compensation_0=1.0000000\ngain_compensation_1=1.0000000\n", configuration);
+            Assert.Contains("out_gain_module_0=0.5000000\nout_gain_module_1=0.7500000\ngain_compensation_0=1.2500000\ngain_compensation_1=1.5000000\n", configuration);
         }
 
         // The ADAU steps (built by InitMacros, which cannot be compiled here, so called as it calls them): only the preset
